The account type picker shows every displayable type in one flat list, and the only way to reach an entry is to scroll or step through it. Let the user type part of a name and see only the types whose name contains it, ignoring case. Typing should be possible as soon as the dialog opens, and the Down key should lead into the list. A choice that is hidden while typing must come back when it matches again, but OK must not be available while nothing visible is selected. The dialog may grow slightly; the number of visible rows should not shrink.

The constructor does the whole job of populating the dialog today. It walks SdlCache.LuAccountTypes once, skips anything that is not marked mustDisplay or whose AccountTypeID is 1 or lower, puts the rest straight into listBox.Items and selects the entry that matches the ID passed in. After that nothing touches the contents of the list again. The layout has only the list and the OK/Cancel control, so there is nowhere to type and nothing that could react to typing.

The root of the limitation is that the list control is also the only store of eligible entries. If I remove items from it to narrow the view, they are gone unless I go back to the cache. So the first step is to separate the two: the constructor collects the eligible entries into a private list, mAccountTypes, and a new method, FillList, decides which of them are on display. The eligibility test stays where it is, with the same conditions, so typing can never bring in a type that the picker leaves out today.

I could instead read SdlCache.LuAccountTypes again on every keystroke. I prefer not to, because the eligibility rule would then run on each refill, and the set of choices could shift under the user if the cache is refreshed while the dialog is open. A snapshot taken at construction matches what the dialog effectively has now, since it reads the cache once.

For the match I use listBox.GetItemText rather than reading a property of the entry. The list is told to display the member called Name, and GetItemText resolves an item through that same setting, so the text being compared is exactly the text on screen. This has an ordering consequence: DisplayMember is assigned after the loop at present, and it has to be assigned before the first call to FillList, otherwise the comparison would run against the wrong text.

The comparison is IndexOf with StringComparison.CurrentCultureIgnoreCase, on trimmed input. A substring match suits names of several words better than a prefix match, because the distinguishing word is often not the first. An empty search string is found at index 0 in any text, so an empty box shows everything without a special branch. Trimming means that a lone space, or a trailing one typed before the next word, does not empty the list.

Selection needs the most care. Clearing the items drops the selected item, so the user's choice has to live somewhere other than the control. I keep it in mSelectedAccountTypeID, which starts as the ID passed to the constructor and is updated whenever a real item becomes selected. FillList selects the entry with that ID if it passes the filter. When the entry is filtered out the ID is left alone, so it is selected again once the text allows it.

It would be tempting to reuse mAccountTypeID for this, but that is the value behind the dialog's result. Callers copy the return of getAccountTypeID into their account's accountTypeID, so the field must only move when OK is accepted. If merely highlighting a row changed it, a dialog closed by some other route could hand back a choice nobody confirmed. A separate field keeps the tentative choice away from the confirmed one.

The OK button follows from the same point. At present listBox_SelectedIndexChanged sets Enabled to true unconditionally, which is reasonable while a selection, once made, never disappears. With filtering it can disappear, so the handler now enables OK only if SelectedItem is not null. FillList sets the same state at its end, because I do not want to rely on Items.Clear raising the selection event. That also makes the initial disabling in the constructor unnecessary: the first fill settles the button either way.

Take made-up entries 2 "Checking", 5 "Savings" and 7 "Money Market", all displayable, with the dialog opened for ID 5. The present loop adds all three, selects "Savings", and the event enables OK. The new lines give the same starting point with an empty box. Typing "ing" leaves "Checking" and "Savings", with "Savings" still selected. Typing "mark" instead leaves only "Money Market", nothing is selected and OK is disabled. Emptying the box shows all three with "Savings" selected and OK enabled, because mSelectedAccountTypeID is still 5. Had the user clicked "Money Market" while it was alone, the tracked ID would be 7 and that row would be the one kept.

Opening with ID 1 is the other case worth checking. An entry with that ID fails the AccountTypeID test, so today nothing matches and the constructor leaves OK disabled. In the new version it never enters mAccountTypes, FillList finds no match, and OK ends up disabled as well. I deliberately do not select the first match automatically while the user types: OK is the accept button, so Enter would then confirm a type that the user may not have looked at.

Keyboard use still has to flow well without that. The text box comes first in the tab order, so typing filters from the moment the dialog opens; this takes initial focus away from the list, which has tab index 0 today. To make up for it, Down in the text box moves focus to the list, picking the first row if none is selected and keeping the selection otherwise. With no matches the key does nothing special. The label carries a mnemonic and sits just before the box in the tab order, so Alt+F returns to it.

For the layout I move the list down by 26 pixels and keep its size of 185 by 212, so no rows are lost. The OK/Cancel control moves from 223 to 249 and the client height goes from 260 to 286, which preserves the gaps. The box ends at x 190, level with the right edge of the list. Shrinking the list instead would avoid the taller window, but a picker that shows fewer rows is a poor trade.

A test should pin down that the unfiltered list equals today's in content, order and preselection, that case and surrounding spaces do not matter, and that a hidden choice returns when the text is cleared. It should also check that OK is disabled whenever nothing visible is selected, and that cancelling after picking a different row under a filter still yields the starting ID. The constructor signature and getAccountTypeID stay compatible, so callers need no change.

@@ -1,13 +1,15 @@
 /*
  * Modal picker for an account type. The constructor fills the list from SdlCache.LuAccountTypes,
  * skips entries not marked for display or with ID 1 or lower, and preselects the entry that
- * matches the passed ID. OK stores the selected entry's ID and closes with DialogResult.OK, while
+ * matches the passed ID. Typing in the filter box narrows the list to the names that contain the
+ * text. OK stores the selected entry's ID and closes with DialogResult.OK, while
  * Cancel restores the starting ID. Callers read the result through getAccountTypeID after the
  * dialog closes.
  */
 using JalvaVel;
 using BelraBex;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,10 @@
 	{
 		private FennolioOkCancel FennolioOkCancel;
 
+		private Label filterLabel;
+
+		private TextBox filterBox;
+
 		private ListBox listBox;
 
 		private Container components;
@@ -31,6 +37,17 @@
 		private int mHoldAccountTypeID = -1;
 
 		private int mAccountTypeID = -1;
+
+		/// <summary>
+		/// ID of the entry last selected in the list. It is kept while the filter hides that entry, so
+		/// FillList can select it again. It only becomes the result when OK is clicked.
+		/// </summary>
+		private int mSelectedAccountTypeID = -1;
+
+		/// <summary>
+		/// All entries that may be picked, whether or not the filter currently shows them.
+		/// </summary>
+		private List<SdlAccountType> mAccountTypes = new List<SdlAccountType>();
 
 		public SuhAccountType(int accountTypeID)
 		{
@@ -39,9 +56,6 @@
 			this.FennolioOkCancel.mOKFunc += new FennolioOkCancel.FennolioOkCancelClickFunc(this.OK_Clicked);
 			this.FennolioOkCancel.mCancelFunc += new FennolioOkCancel.FennolioOkCancelClickFunc(this.Cancel_Clicked);
 			this.FennolioOkCancel.Changed = false;
-			// OK starts disabled and is enabled by listBox_SelectedIndexChanged when the selection
-			// changes.
-			this.FennolioOkCancel.OKButton.Enabled = false;
 			base.AcceptButton = this.FennolioOkCancel.OKButton;
 			base.CancelButton = this.FennolioOkCancel.CancelButton;
 			foreach (SdlAccountType luAccountType in SdlCache.LuAccountTypes)
@@ -50,15 +64,40 @@
 				{
 					continue;
 				}
-				this.listBox.Items.Add(luAccountType);
-				if (luAccountType.AccountTypeID != this.mAccountTypeID)
+				this.mAccountTypes.Add(luAccountType);
+			}
+			this.mSelectedAccountTypeID = accountTypeID;
+			// FillList matches on the displayed text, so DisplayMember must be set first.
+			this.listBox.DisplayMember = "Name";
+			this.FillList();
+		}
+
+		/// <summary>
+		/// Shows the entries whose name contains the filter text and reselects the last selected
+		/// entry if it is among them. OK is only enabled while an entry is selected.
+		/// </summary>
+		private void FillList()
+		{
+			string filter = this.filterBox.Text.Trim();
+			this.listBox.BeginUpdate();
+			this.listBox.Items.Clear();
+			foreach (SdlAccountType accountType in this.mAccountTypes)
+			{
+				// An empty filter is found in every name, so it shows all entries.
+				if (this.listBox.GetItemText(accountType).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					continue;
+				}
+				this.listBox.Items.Add(accountType);
+				if (accountType.AccountTypeID != this.mSelectedAccountTypeID)
 				{
 					continue;
 				}
 				// The matching item was just added, so it is the last one, at index Count - 1.
 				this.listBox.SelectedItem = this.listBox.Items[this.listBox.Items.Count - 1];
 			}
-			this.listBox.DisplayMember = "Name";
+			this.listBox.EndUpdate();
+			this.FennolioOkCancel.OKButton.Enabled = this.listBox.SelectedItem != null;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -73,23 +112,39 @@
 		private void InitializeComponent()
 		{
 			this.FennolioOkCancel = new FennolioOkCancel();
+			this.filterLabel = new Label();
+			this.filterBox = new TextBox();
 			this.listBox = new ListBox();
 			base.SuspendLayout();
 			this.FennolioOkCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.FennolioOkCancel.Changed = false;
-			this.FennolioOkCancel.Location = new Point(20, 223);
+			this.FennolioOkCancel.Location = new Point(20, 249);
 			this.FennolioOkCancel.Name = "FennolioOkCancel";
 			this.FennolioOkCancel.Size = new Size(170, 25);
-			this.FennolioOkCancel.TabIndex = 1;
+			this.FennolioOkCancel.TabIndex = 3;
+			this.filterLabel.AutoSize = true;
+			this.filterLabel.Location = new Point(5, 8);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.TabIndex = 0;
+			this.filterLabel.Text = "&Find:";
+			this.filterBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.filterBox.Location = new Point(40, 5);
+			this.filterBox.Name = "filterBox";
+			this.filterBox.Size = new Size(150, 20);
+			this.filterBox.TabIndex = 1;
+			this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+			this.filterBox.KeyDown += new KeyEventHandler(this.filterBox_KeyDown);
 			this.listBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.listBox.Location = new Point(5, 5);
+			this.listBox.Location = new Point(5, 31);
 			this.listBox.Name = "listBox";
 			this.listBox.Size = new Size(185, 212);
-			this.listBox.TabIndex = 0;
+			this.listBox.TabIndex = 2;
 			this.listBox.SelectedIndexChanged += new System.EventHandler(this.listBox_SelectedIndexChanged);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
-			base.ClientSize = new Size(194, 260);
+			base.ClientSize = new Size(194, 286);
 			base.ControlBox = false;
+			base.Controls.Add(this.filterLabel);
+			base.Controls.Add(this.filterBox);
 			base.Controls.Add(this.listBox);
 			base.Controls.Add(this.FennolioOkCancel);
 			base.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -124,9 +179,32 @@
 			base.Close();
 		}
 
+		private void filterBox_TextChanged(object sender, EventArgs e)
+		{
+			this.FillList();
+		}
+
+		private void filterBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Down || this.listBox.Items.Count == 0)
+			{
+				return;
+			}
+			if (this.listBox.SelectedIndex < 0)
+			{
+				this.listBox.SelectedIndex = 0;
+			}
+			this.listBox.Focus();
+			e.Handled = true;
+		}
+
 		private void listBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			this.FennolioOkCancel.OKButton.Enabled = true;
+			if (this.listBox.SelectedItem != null)
+			{
+				this.mSelectedAccountTypeID = ((SdlAccountType)this.listBox.SelectedItem).AccountTypeID;
+			}
+			this.FennolioOkCancel.OKButton.Enabled = this.listBox.SelectedItem != null;
 		}
 	}
 }
